A logger is constructed with an additional info provider, yet neither of the two local write paths ever puts that information into an entry. Someone reading an error in the log file can't see the context the application took care to supply.

Let the owner of a logger choose how serious an entry must be before the provider's keys and values are written with it. Unless someone asks for it, output must stay exactly as it is. A provider that fails, or that logs while being read, must never cost us the entry. Server reports stay unchanged.

The class already has a private method, computeAdditionalInfo, that asks m_Info for its data and flattens it into "key: value" lines. Neither Log overload uses the result: one hands its formatted message straight to m_Logger.Log, and the other builds "(subsystem) preview: message (custom values)" and hands that over. The information is accepted and can be formatted, but it never reaches the text a person reads. The helper is probably a leftover from an intention that was never wired up.

This matters because the program does supply the data. The factory that creates loggers passes a shared additional info object in one place and null in another, where it also sets NetLoggingEnabled and StackTraceEnabled through an object initializer. A new public property beside those two fits that habit, and no constructor signature has to move.

The simplest approach would be to append the info to every entry. I reject it because it would change the output of every existing logger and repeat the same block after each verbose line. A plain on/off switch has the second problem too. What people want is context on the serious entries, so the setting is a severity: AdditionalInfoSeverity, nullable, with null meaning never. That null default is what keeps current output identical.

The direction of the comparison needs care. In this enum a more detailed severity compares greater, as the existing i_Severity < LoggerSeverity.Warning test for the writer's last flag shows. An entry therefore qualifies when its severity is not greater than the chosen one. With Error chosen, Error and Critical get the block and Warning does not.

Take a logger whose provider holds Version with 3.1, and a call that logs "Can't load {0}" at Error with the argument skin. Today the writer receives "Can't load skin". With AdditionalInfoSeverity set to Error it receives that same text, then a line reading "Additional info:", then an indented "Version: 3.1". The same call at Warning still gives just "Can't load skin".

The preview overload behaves the same way. With subsystem Store, preview Load, message "timed out" and one custom value a of 1, it builds "(Store) Load: timed out (a - 1,)" now. That line stays character for character, including the trailing comma, and the block follows it on separate lines. I considered merging the info into the custom values, but that would either alter the collection the caller passed or need a copy with a rule for clashing keys, and it would squeeze everything into one set of parentheses.

In the format overload the block has to be added after the arguments are applied. If it went into the message beforehand, a value containing braces would be read as a placeholder and could make String.Format throw. Adding it just before the writer is called avoids that, and it also puts the block after any exception text.

The preview overload does not compare the severity with the writer's before writing, as its summary says. I leave that alone, since changing it would alter what the writer receives. Reading a provider for an entry the writer has no interest in is wasteful, though, so the decision about the block also checks m_Logger.Severity. The entry itself still goes to the writer as before, only without the block.

The provider is code outside this class, and it now runs in the middle of a log call. If it throws, for example because its collection changes while the keys are being enumerated, the exception must not replace the error being reported. I catch it and write a single "(unavailable)" line with the exception's type and message. That keeps the entry and tells the reader why the context is missing, which an empty catch would hide.

A subtler risk is a provider that logs. If GetInfo writes an Error through a logger with this setting on, that entry would ask for the info again, and so on until the stack runs out. A thread-static flag is set while a provider is being read, and any entry logged in that window is written without a block. I make it static rather than per instance because loggers can share one provider and could otherwise bounce between each other. Being per thread, it never strips the block from an unrelated entry on another thread, and the finally clause resets it even after a failure.

The formatting also needs some work. The current "{0}: {1}\n" lines would sit flush left and look like separate log entries. I put each pair on its own line with a four-space indent, using Environment.NewLine, and indent the continuation lines of a multi-line value further so they can't be mistaken for new keys. When the provider has nothing to say, the message is returned untouched, so no bare heading appears. That covers the dummy provider too, if it returns an empty or null set, as it probably does.

The server stays out of this. Its entries may be grouped or parsed at the other end, and I have no reason to change what arrives there. The same goes for the reports sent through m_LogItems, which take the caller's message or exception and the extra text as they are. In LogItemAsync only the local entry can grow, and the comment there saying that the local line holds only the message would become false, so it needs rewording. The summaries of both Log overloads need a sentence as well, since one says a message without arguments is written as is.

Tests should use a fake writer that records its messages and a fake provider that counts reads. They should pin that with the default the text is unchanged and the provider is never read; that Error as the limit covers Critical and Error but not Warning, through both overloads; and that an entry above the writer's severity does not trigger a read through the preview overload.

A second group should cover misbehaving data: a throwing provider still yields the original message plus the unavailable line, and the next entry gets a normal block, which proves the flag is reset. A provider that logs an Error from GetInfo should produce exactly one nested entry without a block, written before the outer one. A value such as "{0}" should come out literally, and an empty provider should leave no heading.

@@ -37,6 +37,15 @@
         /// <summary>False: a logged exception is written as its type and message only.</summary>
         public bool StackTraceEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Entries of this severity, and more serious ones, are followed by the keys and values of
+        /// the IAdditionalInfo given to the constructor. Null, the default, never writes them. For
+        /// example, Error covers Error and Critical entries and leaves Warning alone. Only the text
+        /// for the IOutputLogger is extended; the server logger and the LogItemsService receive the
+        /// same data whatever this is.
+        /// </summary>
+        public LoggerSeverity? AdditionalInfoSeverity { get; set; }
+
         public string Path
         {
             get { return m_Path; }
@@ -140,6 +149,70 @@
             return exTrace.ToString();
         }
 
+        /// <summary>
+        /// True while the current thread is reading an IAdditionalInfo. Static because loggers can
+        /// share one provider: a provider that logs through any of them must not be read again from
+        /// inside its own GetInfo.
+        /// </summary>
+        [ThreadStatic]
+        private static bool s_ReadingInfo;
+
+        /// <summary>
+        /// Less serious severities compare greater, so an entry qualifies when its severity is not
+        /// above AdditionalInfoSeverity. Entries more detailed than the writer's severity never
+        /// qualify, which saves reading the provider for them.
+        /// </summary>
+        private bool shouldAddInfo(LoggerSeverity i_Severity)
+        {
+            LoggerSeverity? limit = AdditionalInfoSeverity;
+            if (limit == null || i_Severity > limit.Value)
+            {
+                return false;
+            }
+
+            return i_Severity <= m_Logger.Severity && !s_ReadingInfo;
+        }
+
+        /// <summary>
+        /// Returns the message followed by an "Additional info:" block, or the message unchanged
+        /// when the entry does not qualify or the provider has nothing to say. The message must
+        /// already be formatted, because braces in the info are not escaped.
+        /// </summary>
+        private string appendAdditionalInfo(LoggerSeverity i_Severity, string i_Message)
+        {
+            if (!shouldAddInfo(i_Severity))
+            {
+                return i_Message;
+            }
+
+            string info;
+            s_ReadingInfo = true;
+            try
+            {
+                info = computeAdditionalInfo();
+            }
+            catch (Exception ex)
+            {
+                // The entry matters more than its context, so a failing provider costs only the
+                // block and leaves a line that says why.
+                info = formatInfoEntry("(unavailable)", ex.GetType() + ": " + ex.Message);
+            }
+            finally
+            {
+                s_ReadingInfo = false;
+            }
+
+            if (String.IsNullOrEmpty(info))
+            {
+                return i_Message;
+            }
+
+            return i_Message + Environment.NewLine + "Additional info:" + info;
+        }
+
+        /// <summary>
+        /// One formatInfoEntry result per key, in the provider's order; empty without any keys.
+        /// </summary>
         private string computeAdditionalInfo()
         {
             StringBuilder result = new StringBuilder();
@@ -147,13 +220,28 @@
             if (m_Info != null)
             {
                 var info = m_Info.GetInfo();
-                foreach (string key in info.Keys)
-                {
-                    result.Append(String.Format("{0}: {1}\n", key, info[key]));
+                if (info != null)
+                {
+                    foreach (string key in info.Keys)
+                    {
+                        result.Append(formatInfoEntry(key, info[key]));
+                    }
                 }
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new line and indents it. Further lines of the value are indented deeper, so
+        /// they cannot be taken for keys.
+        /// </summary>
+        private static string formatInfoEntry(string i_Key, object i_Value)
+        {
+            string value = Convert.ToString(i_Value);
+            value = value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "        ");
+
+            return Environment.NewLine + "    " + i_Key + ": " + value;
         }
 
         /// <summary>
@@ -161,7 +249,9 @@
         /// as a format string: the exception is appended after ": ", as full ToString when
         /// StackTraceEnabled is true, otherwise as type and message. Any other arguments go through
         /// String.Format, so placeholders in the message must match them. With no arguments the
-        /// message is written as is, and braces in it are harmless.
+        /// message is written as is, and braces in it are harmless. Additional info, when
+        /// AdditionalInfoSeverity asks for it, is appended after all of this, so braces in it are
+        /// harmless too.
         /// </summary>
         public void Log(LoggerSeverity i_Severity, string i_Message, bool disable_mem, params object[] i_Args)
         {
@@ -182,6 +272,7 @@
                     message = String.Format(i_Message, i_Args);
                 }
             }
+            message = appendAdditionalInfo(i_Severity, message);
             // Example: Error with disable_mem false passes true; Warning passes false whatever
             // disable_mem is.
             m_Logger.Log(m_Title, message, i_Severity, !disable_mem && (i_Severity < LoggerSeverity.Warning));
@@ -236,7 +327,8 @@
         /// Builds "(subsystem) preview: message (custom values)". Each custom value adds "key -
         /// value, " and the final character, a space, is removed, so {a:1} gives "a - 1,". Unlike
         /// the format overload, this one does not compare the severity with the writer's before
-        /// writing.
+        /// writing. Additional info, when AdditionalInfoSeverity asks for it, follows on lines of
+        /// its own; an entry more detailed than the writer's severity is passed on without it.
         /// </summary>
         public void Log(LoggerSeverity i_Severity, string i_Preview, string i_Message, string i_SubSystem, CustomValues i_CustomValues)
         {
@@ -272,6 +364,7 @@
             }
 
             string message = String.Format("({0}) {1}: {2} ({3})", i_SubSystem, i_Preview, i_Message, customValues);
+            message = appendAdditionalInfo(i_Severity, message);
             m_Logger.Log(m_Title, message, i_Severity, i_Severity < LoggerSeverity.Warning);
 
         }
@@ -505,8 +598,9 @@
 
         public void LogItemAsync(string i_ExceptionID, string i_Message, string i_SubSystem, int i_ScreenWidth, int i_ScreenHeight, string i_VersionId, bool i_IsInGame, string i_LastGame, string i_Extra, string i_TypeId, LoggerSeverity i_LoggerSeverity)
         {
-            // The local line holds only the message; the full report with machine details goes to
-            // m_LogItems.
+            // The local entry holds only the message, plus the additional info when
+            // AdditionalInfoSeverity covers the severity; the full report with machine details
+            // goes to m_LogItems.
             Log(i_LoggerSeverity, i_Message, false);
             m_LogItems.LogError(i_ExceptionID, i_Message, i_SubSystem, i_ScreenWidth, i_ScreenHeight, i_VersionId, i_IsInGame, i_LastGame, i_Extra, i_TypeId);
         }
